The French texts this sign-off template gives back when its configuration is incomplete often mislead. A blank Titre is reported as a missing emargé label. Allowing a signature refusal while the signature is still mandatory is reported as a hidden signature field. Other setup errors do not say which attributes can settle them, and the fallback label texts are misspelt. Each setup error should describe the condition that failed and name the attributes concerned, and the fallback texts should be correct French. Which configurations are accepted, and the order of the checks, must stay as they are.

The most clearly wrong text is the one returned when Titre is blank. The condition tests only Titre, yet the message says that the emargé is to be displayed without a label and points to LibelleEmarge. An author who follows that advice fills in LibelleEmarge, runs the setup check again and gets the same error. The new message says that the template title is mandatory and undefined, and ends with <Titre>. I keep the angle brackets because the present messages already use them to point at an attribute.

The refusal check has a subtler fault. One condition, AfficherSignature == false || SignatureObligatoire, covers two different mistakes, and its single message speaks of a mandatory signature whose field is not displayed. With AfficherRefusSignature=true and the defaults AfficherSignature=true and SignatureObligatoire=true, the field is displayed, so the message states something false. It never mentions the refusal either, although turning on AfficherRefusSignature is what brings the author into this branch.

I could write one longer sentence covering both cases, but the author would still have to work out which half applies. Two consecutive tests are clearer: the first returns a message about the hidden field with <AfficherSignature>, the second a message about the mandatory signature with <SignatureObligatoire>. Together they reject exactly what the combined condition rejects, since either one being true was enough before. The second message also says that the signature is mandatory by default, because an author who never wrote that attribute would otherwise not know where the conflict comes from.

When both mistakes are present, for example AfficherSignature=false with SignatureObligatoire left at true, only one can be reported. I put the hidden field first, matching the order of the operands today. The author then fixes the display and meets the second message on the next check. That is one more round than a combined sentence would need, but each step is accurate. The comment above the condition has to follow, since it describes a single error for both cases; the example with the defaults moves next to the test it illustrates.

The blank UniteRefusSignature message is accurate but names no attribute, so it only gains <UniteRefusSignature> at the end. The EnlevementLivraison error needs more. It says that display of the emargé or the comment has been requested, while both flags default to true, so the author may have requested nothing. It also hides one way out: the check runs only when ActionValidation is blank. For a template with a title and neither of those two attributes, the present text mentions only EnlevementLivraison; the new one names both display flags, says they are on by default, and names EnlevementLivraison and ActionValidation. The wrong form "définit" goes away with it.

The fallback texts passed to ParsingTools.FirstNonBlank belong to the same problem, since they are what stands in for a label the template leaves blank. They read "les personne ayant recu", "preciser", "enlevement", "libelle" and "Recepissé". I correct the spelling and accents only. I considered adding the attribute names there too, but these values probably reach a screen or a property listing, where angle brackets could be treated as markup, so I leave them plain. The dictionary keys, such as libelleEmarge, stay unaccented because consumers probably look them up by that exact name.

The visible effect is limited to text. Succeeded stays FlowBoolean.False in every one of these returns, and the tests keep their sequence. The remaining risk is code that compares one of the old sentences literally; that is unlikely for something called UserFriendlyErrorMessage, but a search for the old wording still has to be done.

Tests should pin the link between condition and message. Turning on only AfficherRefusSignature must give a message containing <SignatureObligatoire> and not claim that the field is hidden. Setting AfficherSignature=false as well must give <AfficherSignature>, whatever SignatureObligatoire holds. With the signature shown and optional, a blank unit must give <UniteRefusSignature>. A template with no Titre and no refusal must give <Titre> and no longer mention LibelleEmarge, and one with only a Titre must name both EnlevementLivraison and ActionValidation. Checking for the attribute names rather than whole sentences leaves the wording free to improve.

@@ -44,12 +44,12 @@
 		internal override FlowDictionary<string, string> GetDynamicProperties(string appendKeyName, WorkflowContext wfContext)
 		{
 			var result = new FlowDictionary<string, string>();
-			result.Add("titreEnlevementLivraison", ParsingTools.FirstNonBlank(new string[] { this.EnlevementLivraison, "titre du bloc contenant les informations concernant les personne ayant recu/effectué la prestation, il doit aussi preciser si l'on parle d'un enlevement ou d'une livraison" }));
-			result.Add("libelleEmarge", ParsingTools.FirstNonBlank(new string[] { this.LibelleEmarge, "libelle de la case d'information: Emargé"}));
-			result.Add("libelleRecepisse", ParsingTools.FirstNonBlank(new string[] { this.LibelleRecepisse, "libelle de la case d'information: Recepissé"}));
-			result.Add("libelleCommentaire", ParsingTools.FirstNonBlank(new string[] { this.LibelleCommentaire, "libelle que porte la zone de saisie du commentaire"}));
-			result.Add("libellePhoto", ParsingTools.FirstNonBlank(new string[] { this.LibellePhoto, "libelle que porte la zone de saisie de la photo"}));
-			result.Add("libelleSignature", ParsingTools.FirstNonBlank(new string[] { this.LibelleSignature, "libelle que porte la zone de saisie de la signature"}));
+			result.Add("titreEnlevementLivraison", ParsingTools.FirstNonBlank(new string[] { this.EnlevementLivraison, "titre du bloc contenant les informations concernant les personnes ayant reçu/effectué la prestation, il doit aussi préciser si l'on parle d'un enlèvement ou d'une livraison" }));
+			result.Add("libelleEmarge", ParsingTools.FirstNonBlank(new string[] { this.LibelleEmarge, "libellé de la case d'information: Émargé"}));
+			result.Add("libelleRecepisse", ParsingTools.FirstNonBlank(new string[] { this.LibelleRecepisse, "libellé de la case d'information: Récépissé"}));
+			result.Add("libelleCommentaire", ParsingTools.FirstNonBlank(new string[] { this.LibelleCommentaire, "libellé que porte la zone de saisie du commentaire"}));
+			result.Add("libellePhoto", ParsingTools.FirstNonBlank(new string[] { this.LibellePhoto, "libellé que porte la zone de saisie de la photo"}));
+			result.Add("libelleSignature", ParsingTools.FirstNonBlank(new string[] { this.LibelleSignature, "libellé que porte la zone de saisie de la signature"}));
 			// The order of the array matters. ActionApresValidation comes before the inherited
 			// ActionMenuParent and ActionMenuPrincipal, so changing the order changes which action
 			// FirstNonBlank receives first.
@@ -69,19 +69,26 @@
 			if(AfficherRefusSignature)
 			{
 				// Refusing the signature is allowed only when the signature field is shown and not
-				// mandatory. For example, with the defaults AfficherSignature=true and
+				// mandatory. Each condition has its own message, and a hidden field is reported
+				// before a mandatory signature.
+				if(AfficherSignature == false)
+				{
+					return new WorkflowResponse(){ Succeeded = FlowBoolean.False, UserFriendlyErrorMessage = "Erreur: il n'est pas possible d'afficher le refus signature lorsque le champ signature n'est pas affiché <AfficherSignature>" };
+				}
+
+				// For example, with the defaults AfficherSignature=true and
 				// SignatureObligatoire=true, setting AfficherRefusSignature=true returns this
 				// error until SignatureObligatoire is set false.
-				if(AfficherSignature == false || SignatureObligatoire)
+				if(SignatureObligatoire)
 				{
-					return new WorkflowResponse(){ Succeeded = FlowBoolean.False, UserFriendlyErrorMessage = "Erreur: il n'est pas possible de demander une signature obligatoire lorsque le champ signature n'est pas affiché" };
+					return new WorkflowResponse(){ Succeeded = FlowBoolean.False, UserFriendlyErrorMessage = "Erreur: il n'est pas possible d'afficher le refus signature lorsque la signature est obligatoire, ce qui est le cas par défaut <SignatureObligatoire>" };
 				}
 
 				// After the signature conditions pass, UniteRefusSignature must also contain
 				// non-whitespace text.
 				if(UniteRefusSignature.IsNullOrWhiteSpace())
 				{
-					return new WorkflowResponse(){ Succeeded = FlowBoolean.False, UserFriendlyErrorMessage = "Erreur: il n'est pas possible d'afficher le refus signature sans aucun contenu dans l'unité" };
+					return new WorkflowResponse(){ Succeeded = FlowBoolean.False, UserFriendlyErrorMessage = "Erreur: il n'est pas possible d'afficher le refus signature sans aucun contenu dans l'unité <UniteRefusSignature>" };
 				}
 			}
 			
@@ -89,19 +96,20 @@
 			// that gets past the refusal checks.
 			if(Titre.IsNullOrWhiteSpace())
 			{
-				return new WorkflowResponse(){ Succeeded = FlowBoolean.False, UserFriendlyErrorMessage = "Il est demandé d'afficher l'emargé mais il n'a pas été défini de label pour détailler l'emargé <LibelleEmarge>" };
+				return new WorkflowResponse(){ Succeeded = FlowBoolean.False, UserFriendlyErrorMessage = "Le titre du template est obligatoire mais il n'a pas été défini <Titre>" };
 			}
 			
 			// EnlevementLivraison is needed only when ActionValidation is blank and either
 			// AfficherEmarge or AfficherCommentaire is set. Both flags default to true, so a
-			// template that omits ActionValidation and EnlevementLivraison fails here.
+			// template that omits ActionValidation and EnlevementLivraison fails here. The message
+			// therefore names the two flags as well as the two attributes that can settle it.
 			if(ActionValidation.IsNullOrWhiteSpace())
 			{
 				if(AfficherEmarge || AfficherCommentaire)
 				{
 					if(EnlevementLivraison.IsNullOrWhiteSpace())
 					{
-						return new WorkflowResponse(){ Succeeded = FlowBoolean.False, UserFriendlyErrorMessage = "Il est demandé d'afficher l'emargé ou le commentaire mais il n'a pas été définit de titre pour la section d'affichage <EnlevementLivraison>" };
+						return new WorkflowResponse(){ Succeeded = FlowBoolean.False, UserFriendlyErrorMessage = "L'émargé <AfficherEmarge> ou le commentaire <AfficherCommentaire> est affiché, ce qui est le cas par défaut, mais il n'a été défini ni titre pour la section d'affichage <EnlevementLivraison> ni action de validation <ActionValidation>" };
 					}
 				}
 			}
